The factoring export is a fixed-width file, but some values are written at whatever length they happen to have. A reference over 7 characters, a customer id over 10, a short or blank bank field, or a complete IBAN on the flagged bank shifts everything after it, including the amount, and nobody is told.

Every field must keep its width. Spaces around a reference should not count, and short bank fields should be zero-filled. If a value is too wide or a bank field is blank, tell the user which one and write nothing, leaving any existing file untouched.

The reader of this file finds each field by its position, so the width of every value is part of its meaning. The present code guarantees a minimum width and never a maximum. Each padded value goes through a loop of the form "while shorter than N, put a zero in front", and a value that is already longer than N passes straight through. The detail line is then one concatenation, so one extra character in the middle moves everything behind it, and the 15-digit amount comes last.

Take an entry whose reference is FA123456, which is 8 characters. The loop on ref_client tests for a length below 7, never runs, and the 8 characters go in after "EUR0". The customer id, both dates, the bank data and the amount all sit one column too far to the right. Nothing fails and nothing is displayed; the form disposes itself as it does after a correct export. A customer id of 11 characters does the same from its own position onward.

The bank part has the same weakness in both directions. _code_banque, _guichet, _compte and _cle are joined as they are, with no padding at all. If the branch code is held as 123 instead of 00123, the line is two characters short and the amount moves left. If one of them is blank, the whole field vanishes. These values are the same on every detail line, so a single poor setting spoils the entire file.

_IBAN is the largest case. When the stored value has fewer than 4 characters it becomes FR76, which is 4 characters, and the bank code, branch, account and key follow it as separate fields. That order only makes sense if the IBAN slot holds the country code and check digits. Yet a stored value of 4 or more characters is taken whole. With a 27-character French IBAN the line carries 23 surplus characters, and the bank details appear twice. Keeping the first 4 characters gives FR76 for such a value and leaves a stored FR76 exactly as it is.

For values that are too wide, the obvious alternative is to cut them to size. I reject that. Cutting FA123456 to 7 characters yields either FA12345 or A123456, and both may be some other invoice; a shortened account number is worse still. The program cannot know which characters matter, and the user can. So the right result is a refusal that names the value, with the correction made where the value is kept.

Short values are different, because zero-filling on the left is already the convention here for the customer number, reference, amount and counters. I apply it to the bank fields with the usual French RIB widths: 5 for the bank, 5 for the branch, 11 for the account and 2 for the key. Those widths come from the RIB layout and not from anything the code states, but they fit the FR76 fallback. If a non-French account is ever flagged, that assumption has to be checked.

A blank bank field must not be zero-filled. A bank code of 00000 has the right width and is still wrong, and it would hide a missing setting behind a line that looks valid. Cadrer_banque therefore records a blank as a problem before it hands the value to the ordinary width check. I do not extend this to the entry reference: an empty one gives 0000000 today and keeps doing so, since its width is right and whether an empty reference is acceptable is another question.

The reference also needs trimming, which the customer id already gets. Without it, 12345 followed by two spaces counts as 7 characters, skips the padding and lands in the file with its spaces; with five trailing spaces it would be 10 characters and would be refused under the new rule for no good reason. Trimmed first, both become 0012345. This alters the output for references that carry surrounding spaces, and it does so in the direction the padding plainly intends.

Refusing only helps if nothing has been written yet, and at present File.CreateText is the first thing that happens after the dialog is accepted. That call empties an existing file of the chosen name at once. A problem found on the third entry would leave a header and two details with no trailer, in place of whatever was there before. So I collect the lines in a list, and create the file only when every line is built and the list of problems is empty. An exception in the middle of the loop, for instance from Convert.ToDecimal, then leaves the disk alone as well.

I considered checking before the save dialog opens, which would spare the user from picking a name for a file that is then refused. It would mean pulling the whole construction out of the dialog block for a small gain in comfort. Keeping the order as it is leaves the dialog, its title and its default name untouched, and the refusal simply returns with the form still open, so the user can choose another date or come back once the value is corrected.

Stopping at the first bad value would be simpler, but it would force one export attempt per correction. Gathering the messages lets one attempt report several. Each message about an entry carries the customer id and the reference, so FA123456 for customer 57 reads as a reference that exceeds 7 characters, with both identifiers beside it. On a bad day the list could outgrow the screen, so the box shows at most ten messages and always gives the full count.

One helper, Cadrer, takes the place of the separate loops. I prefer that to a length test beside each loop, because padding and refusal then cannot drift apart, and the line numbers, the count and the total get the same limit at no extra cost. For a value that fits, the result is what the loop gives: customer number 42 still becomes 000042, and 12550 cents still becomes 000000000012550. The total keeps being rounded once from the unrounded sum; I leave that rule alone.

The constructor keeps its signature, so nothing changes for whoever opens the form. I do know that the ribbon handlers build a form of the same name from the ComptaPaye namespace. It is probably a close relative of this one and may well have the same weakness, but that has to be checked there and is a separate piece of work.

A test should first pin the ordinary case: with a 5, 5, 11 and 2 character bank record, a stored FR76 and a 7-character reference, the lines stay identical to today's. Next, a branch of 123 must come out as 00123, and a 27-character IBAN must give the same detail line as FR76 alone. Last, an 8-character reference, an 11-character customer id and a blank key must each produce a message and no file, and a file already present under the chosen name must keep its content. A reference of exactly 7 characters and a customer id of exactly 10 belong in there too, since the limit is strict and both must pass.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed-width text file of one day's customer sales entries for factoring. The
  * constructor first checks that a factoring customer number is configured and that exactly one
- * company bank account is flagged for factoring. Verifier caches that account's IBAN and RIB parts
- * in the private fields, and Creer_fichier later splices them into every detail line. Pressing
+ * company bank account is flagged for factoring. Verifier caches the start of that account's IBAN
+ * and its RIB parts in the private fields, and Creer_fichier later splices them into every detail
+ * line. Pressing
  * Return in the date editor moves focus to the validate button, whose click runs Creer_fichier.
  * The file holds one header line, one line per matching entry, then a trailer with the entry count
- * and the amount total in cents.
+ * and the amount total in cents. Every field keeps its width: a value too wide for its field, or a
+ * blank bank field, is reported to the user and no file is written.
  */
 using BraleZo.BD;
 using BraleZo.ComptaPaye;
@@ -13,6 +15,7 @@
 using BraleZo.Utilisateur;
 using Infragistics.Win;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -73,7 +76,10 @@
                     }
                     else
                     {
-                     _IBAN  = dt.Rows[0]["bs_code_iban"].ToString().Trim();
+                        // Only the country code and check digits are kept: the bank, branch,
+                        // account and key follow as fields of their own, so a complete IBAN would
+                        // repeat them and shift the rest of the line.
+                        _IBAN = dt.Rows[0]["bs_code_iban"].ToString().Trim().Substring(0, 4);
                     }
                  
                     _code_banque = dt.Rows[0]["bs_code_banque"].ToString().Trim();
@@ -129,14 +135,21 @@
                 // Cancelling the dialog writes nothing and leaves the form open.
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    sw = File.CreateText(saveFileDialog1.FileName);
+                    // The lines stay in memory until all of them are known to be valid, so a
+                    // refusal or an exception leaves an existing file untouched.
+                    List<string> lignes = new List<string>();
+                    // One message per value that cannot be written in its field.
+                    List<string> anomalies = new List<string>();
                     string ligne = "";
-                    string num_cli = Class_params.affacturage_num_cli.ToString();
                     // Left-pads the configured customer number to 6 digits: 42 becomes 000042.
-                    while (num_cli.Length<6)
-                    {
-                        num_cli = "0" + num_cli;
-                    }
+                    string num_cli = Cadrer(Class_params.affacturage_num_cli.ToString(), 6, "N° de client affacturage", anomalies);
+                    // The bank fields are the same on every detail line, so they are checked once,
+                    // with the widths of a RIB.
+                    string banque = _IBAN
+                        + Cadrer_banque(_code_banque, 5, "Code banque", anomalies)
+                        + Cadrer_banque(_guichet, 5, "Code guichet", anomalies)
+                        + Cadrer_banque(_compte, 11, "N° de compte", anomalies)
+                        + Cadrer_banque(_cle, 2, "Clé RIB", anomalies);
                     // Builds the current system date as yyyyMMdd, zero-padding month and day, so
                     // month 3 and day 5 append 0305 to the year.
                     string date = DateTime.Now.Year.ToString();
@@ -160,41 +173,28 @@
                     // customer number, currency and creation date; the runs of spaces and zeros
                     // keep later fields at fixed positions.
                     ligne = "01" + "000001" + ref_factor + "FA" + num_cli + "EUR" + date + "                      D" + "                                                                             " + "000000000000000000000000000000";
-                    sw.WriteLine(ligne);
+                    lignes.Add(ligne);
                     int num_ligne = 1;
                     decimal somme = 0;
                     foreach ( DataRow dr in dt.Rows)
                     {
                         num_ligne++;
-                        string ref_client = dr["ec_ref"].ToString();
+                        string ref_origine = dr["ec_ref"].ToString().Trim();
+                        // Identifies the entry in the messages about its values.
+                        string ecriture = " (client " + dr["cc_id"].ToString().Trim() + ", réf. " + ref_origine + ")";
                         // Left-pads with zeros to 7 characters: "12345" becomes "0012345", and
                         // "123" becomes "0000123".
-                        while (ref_client.Length < 7)
-                        {
-                            ref_client = "0" + ref_client;
-                        }
+                        string ref_client = Cadrer(ref_origine, 7, "Référence" + ecriture, anomalies);
 
                         // Amounts are converted to cents, so 125.50 becomes 12550, and the running
                         // total is kept in the same unit.
                         decimal montant = Convert.ToDecimal(dr["ec_montant"]) * 100;
                         somme = somme + (montant);
-                        string montantT = montant.ToString("0");
                         // Left-pads the cent amount to 15 digits: 12550 becomes 000000000012550.
-                        while (montantT.Length <15 )
-                        {
-                            montantT = "0" + montantT;
-                        }
-                        string num_ligne_str = num_ligne.ToString();
-                        while (num_ligne_str.Length < 6)
-                        {
-                            num_ligne_str = "0" + num_ligne_str;
-                        }
+                        string montantT = Cadrer(montant.ToString("0"), 15, "Montant" + ecriture, anomalies);
+                        string num_ligne_str = Cadrer(num_ligne.ToString(), 6, "N° de ligne" + ecriture, anomalies);
                         // The customer id is trimmed, then left-padded to 10 digits.
-                        string num_deb_c = dr["cc_id"].ToString().Trim();
-                        while (num_deb_c.Length < 10)
-                        {
-                            num_deb_c = "0" + num_deb_c;
-                        }
+                        string num_deb_c = Cadrer(dr["cc_id"].ToString().Trim(), 10, "N° de client" + ecriture, anomalies);
                         // The invoice date field is the selected date as yyyyMMdd, the same on
                         // every line.
                         string date_emi_fac = ultraDateTimeEditor1.DateTime.Date.Year.ToString();
@@ -241,35 +241,36 @@
                         // currency, padded entry reference and customer id, invoice and due dates,
                         // a fixed payment label, then the cached bank fields, with the 15-digit
                         // amount last.
-                        ligne = "04" + num_ligne_str + ref_factor + "FA" + num_cli + "EUR0" + ref_client + "" + num_deb_c + "     " + date_emi_fac + date_ech_str + "CHQ          " + _IBAN + _code_banque + _guichet + _compte + _cle + "                             000000000000000" + montantT;
-                        sw.WriteLine(ligne);
+                        ligne = "04" + num_ligne_str + ref_factor + "FA" + num_cli + "EUR0" + ref_client + "" + num_deb_c + "     " + date_emi_fac + date_ech_str + "CHQ          " + banque + "                             000000000000000" + montantT;
+                        lignes.Add(ligne);
                     }
                     // The count leaves out the header, so with 3 entries num_ligne is 4 and the
                     // count written is 3.
-                    string nbr_lignes = (num_ligne - 1).ToString();
-                    while (nbr_lignes.Length < 15)
-                    {
-                        nbr_lignes = "0" + nbr_lignes;
-                    }
+                    string nbr_lignes = Cadrer((num_ligne - 1).ToString(), 15, "Nombre de lignes", anomalies);
                     // The trailer takes the next line number after the last detail line, 5 in that
                     // example.
                     num_ligne++;
-                    string num_ligne_str1 = num_ligne.ToString();
-                    while (num_ligne_str1.Length < 6)
-                    {
-                        num_ligne_str1 = "0" + num_ligne_str1;
-                    }
+                    string num_ligne_str1 = Cadrer(num_ligne.ToString(), 6, "N° de la dernière ligne", anomalies);
                     // The total is the sum of the unrounded cent values, so it is rounded once
                     // here rather than line by line, then padded to 15 digits.
-                    string somme_s = somme.ToString("0");
-                    while (somme_s.Length < 15)
-                    {
-                        somme_s = "0" + somme_s;
-                    }
+                    string somme_s = Cadrer(somme.ToString("0"), 15, "Montant total", anomalies);
                     // Trailer record type 09 ends the file, with the detail count and the cent
                     // total as its last two 15-digit fields.
                     ligne = "09" + num_ligne_str1 + ref_factor + "FA" + num_cli + "EUR                                                                                                            " + nbr_lignes + somme_s;
-                    sw.WriteLine(ligne);
+                    lignes.Add(ligne);
+                    // One shifted line makes the file unusable, so nothing is written while a value
+                    // has to be corrected. The form stays open; at most 10 messages are shown.
+                    if (anomalies.Count > 0)
+                    {
+                        string[] premieres = anomalies.GetRange(0, Math.Min(10, anomalies.Count)).ToArray();
+                        MessageBox.Show("Fichier d'affacturage non créé, " + anomalies.Count.ToString() + " valeur(s) à corriger :" + Environment.NewLine + string.Join(Environment.NewLine, premieres));
+                        return;
+                    }
+                    sw = File.CreateText(saveFileDialog1.FileName);
+                    foreach (string texte in lignes)
+                    {
+                        sw.WriteLine(texte);
+                    }
                     // The form is disposed only after the whole file is written; the stream itself
                     // is closed in finally.
                     sw.Flush();
@@ -295,6 +296,31 @@
                 bd.Cmd.Connection.Close();
             }
         }
+        /// <summary>
+        /// Left-pads a value with zeros to the width of its field. A wider value is not cut, since a
+        /// shortened reference or account could designate another one: it is added to anomalies, and
+        /// the file must then not be written.
+        /// </summary>
+        private string Cadrer(string valeur, int largeur, string libelle, List<string> anomalies)
+        {
+            if (valeur.Length > largeur)
+            {
+                anomalies.Add(libelle + " : \"" + valeur + "\" dépasse " + largeur.ToString() + " caractères");
+            }
+            return valeur.PadLeft(largeur, '0');
+        }
+        /// <summary>
+        /// Same as Cadrer for a bank field, where a blank value is also an anomaly: filled with
+        /// zeros it would look like a real bank detail.
+        /// </summary>
+        private string Cadrer_banque(string valeur, int largeur, string libelle, List<string> anomalies)
+        {
+            if (valeur == "")
+            {
+                anomalies.Add(libelle + " : valeur absente pour la banque d'affacturage");
+            }
+            return Cadrer(valeur, largeur, libelle, anomalies);
+        }
         private void ultraDateTimeEditor1_KeyDown(object sender, KeyEventArgs e)
         {
             try
